When a selected cross line is dragged by the point where its two lines meet, price and time always follow the mouse together. A user who has the time placed and wants to correct only the price, or the other way round, has to let go and pick up the right line instead. Holding Shift during such a drag should keep the move to one direction, whichever the mouse has travelled further in, with the other value staying where it was when the drag began. The cursor should show the active direction. Dragging without Shift must stay as it is.

The tool has three grips, and the comment on the enum of moving modes states their roles: the point moves both price and time, the horizontal line only the price, the vertical line only the time. OnMouseDown stores the pressed part in MovingMode while the tool is selected, and OnMouseMove acts on it for the rest of the drag. So the choice between one value and two is made once, at the press, and nothing in the point's branch lets the user reconsider it.

That branch is unconditional about time and nearly so about price. Over the tool's own chart it sets Price from MagnetPrice, then it converts the mouse x to a time and stores that whenever the conversion gives one. A sideways drag that wobbles a few pixels up or down therefore can disturb the price as well. The hit order makes this easy to run into, because the point wins where the lines cross, and the crossing is the natural place to grab a cross.

Holding Shift to keep a drag on one axis is a common convention in drawing programs, and Control.ModifierKeys from Windows Forms gives the key state without any new event. Reading it on every mouse move means the user can press or release Shift in the middle of a drag. The rest of the program may already give Shift a meaning while the mouse is over a chart, so that still has to be checked, but the point's branch gives it none today.

I consider deciding the lock in OnMouseDown instead, by storing one of the line modes in MovingMode when Shift is down at the press. That is smaller, but no travel exists yet at that moment, so the direction could not be known. It would also freeze the choice for the whole drag. Keeping MovingMode as the record of what was pressed, and working out the effective direction from it at each move, leaves its present meaning intact.

The direction comes from comparing how far the mouse is from the press position horizontally and vertically, in pixels. Pixels are the right unit because price and time have no common scale. For that the press position has to be remembered, and so do the price and time at that moment. All three are recorded in the branch of OnMouseDown that starts a point move, and they sit beside MovingMode on the tool, which is where the present code already keeps drag state.

Remembering the starting values matters as much as the comparison. If Shift merely stopped one value from updating, pressing it halfway through a free drag would freeze that value at some accidental intermediate place. The user expects a constrained move to be constrained relative to where it began. So when only the time follows, Price returns to its value at the press, and when only the price follows, DateTime returns to its own. This also makes switching direction during one drag clean, since neither axis leaves a residue behind on the other.

The effective direction can reuse the existing enum, because its values already say which of price and time moves. HorizontalLine means only the price, VerticalLine only the time, and SelectionPoint both. A separate set of axis names would duplicate that. The small method that answers the question returns MovingMode directly for the two line grips, so Shift has no effect on them; they are single-axis moves already, and their branches in OnMouseMove need no attention.

Take a press at pixel (400, 300) with Price at 100, then a mouse move to (460, 310) over the same chart. The present branch sets Price to whatever MagnetPrice returns at that position and the time to whatever x 460 converts to. With Shift held, the horizontal travel is 60 and the vertical 10, so the time follows x 460 exactly as before while Price is put back to 100. Without Shift both values are computed just as they are today.

If the same drag continues to (405, 250) with Shift still down, the travel is 5 across and 50 up. The direction becomes the price: Price takes the magnet price there, and DateTime returns to the value it had at the press, undoing the earlier shift in time. Under the present branch the time would instead land on whatever x 405 converts to, a slight displacement that is hard to notice and tedious to correct afterwards.

Equal travel needs a rule, and I let it go to the time, so a diagonal or an unmoved mouse counts as horizontal. Close to the press position the direction can flip between pixels; I accept that, since the starting values are restored each time and the result settles as soon as the mouse moves clearly one way. A dead zone would cure the flicker at the price of a third state and a threshold that nobody has a good value for.

Two existing limits have to survive. The price changes only while the mouse is over the tool's own chart, so a vertical constrained drag that strays over another chart leaves Price at its latest value and still holds the time at its start. And an x position that maps to no time leaves DateTime alone, as now. Restoring a remembered value depends on neither condition, so that part happens over any chart.

The cursor has to follow. The point's branch returns Cursors.Cross whatever happens, while the line grips answer with HSplit and VSplit. During a constrained move the user should see HSplit when only the price moves and VSplit when only the time does. The Moving case of OnMouseDown has its own mapping from part to cursor, and if it stayed as it is, another press during a constrained drag would briefly show the cross. One mapping shared by both places avoids that, and its fallback remains the cross.

One limit is inherent in reading the key during mouse moves: pressing or releasing Shift with the mouse perfectly still changes nothing until the next move arrives. The reverse is helpful, because a user who releases the mouse button first and Shift second keeps the constrained result. Handling key events would remove the delay, but that reaches beyond what this tool's mouse handlers do, and the next pixel of movement puts things right anyway.

Tests should pin the two travel examples above, a tie, Shift pressed after a free move so that the restored value is the one from the press, and an ordinary drag with no key, which must match today's result. A Shift drag on either line should also behave just as it does now. Since Control.ModifierKeys reads the real keyboard, these are probably easiest to check by hand, or through input simulated at the window level. Each case should look at the returned cursor along with Price and DateTime.

@@ -4,7 +4,9 @@
  * context. The hit tests and mouse handlers then check them in a fixed order, point first, then
  * horizontal, then vertical, so the point wins where the lines cross. Mouse handlers move the tool
  * through Drawing, Saved, Selected and Moving. A press on a part while selected records that part
- * in MovingMode, and later mouse moves change the price, the time or both according to it.
+ * in MovingMode, and later mouse moves change the price, the time or both according to it. While
+ * Shift is held, a drag of the point changes only one of the two, chosen by the direction in which
+ * the mouse has travelled further since the press.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Which part a drag moves: the point moves both price and time, the horizontal line moves
-        /// only the price, and the vertical line moves only the time.
+        /// only the price, and the vertical line moves only the time. With Shift held, the point
+        /// moves like one of the two lines; see GetMovingAxis.
         /// </summary>
         private enum MovingModes { SelectionPoint, VerticalLine, HorizontalLine}
 
@@ -101,6 +104,47 @@
         /// is kept on the tool rather than in the context.
         /// </summary>
         private MovingModes MovingMode;
+
+        /// <summary>
+        /// Mouse position, price and time at the press that began a move of the selection point.
+        /// A move with Shift held measures its direction from this position, and puts the value
+        /// that must not move back to the one kept here.
+        /// </summary>
+        private Point MovingStartPoint;
+        private double MovingStartPrice;
+        private DateTime MovingStartDateTime;
+
+        /// <summary>
+        /// Tells what the current move changes: HorizontalLine for only the price, VerticalLine for
+        /// only the time, SelectionPoint for both. It differs from MovingMode only when the point
+        /// is dragged with Shift held.
+        /// </summary>
+        private MovingModes GetMovingAxis(MultiChart multiChart)
+        {
+            // The lines move along one axis anyway, so Shift means nothing to them.
+            if (MovingMode != MovingModes.SelectionPoint) return MovingMode;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.None) return MovingModes.SelectionPoint;
+
+            var dx = Math.Abs(multiChart.MousePoint.X - MovingStartPoint.X);
+            var dy = Math.Abs(multiChart.MousePoint.Y - MovingStartPoint.Y);
+
+            // Equal distances count as a horizontal move, which changes the time.
+            return (dx >= dy) ? MovingModes.VerticalLine : MovingModes.HorizontalLine;
+        }
+
+        private static Cursor GetMovingCursor(MovingModes axis)
+        {
+            switch (axis)
+            {
+                case MovingModes.HorizontalLine:
+                    return Cursors.HSplit;
+                case MovingModes.VerticalLine:
+                    return Cursors.VSplit;
+
+                default:
+                    return Cursors.Cross;
+            }
+        }
 
         protected override Cursor OnMouseMove(MultiChart multiChart, CurrentContext context)
         {
@@ -157,17 +201,33 @@
                         switch (MovingMode)
                         {
                             case MovingModes.SelectionPoint:
-                                // The price changes only over the tool's own chart, while the time
-                                // is taken from the MultiChart's x position over any chart.
-                                if (ChartName == chart.Name)
                                 {
-                                    Price = chart.MagnetPrice(multiChart.MousePoint);
+                                    var axis = GetMovingAxis(multiChart);
+
+                                    // The price changes only over the tool's own chart, while the
+                                    // time is taken from the MultiChart's x position over any
+                                    // chart. A value held by Shift returns to where it started.
+                                    if (axis == MovingModes.VerticalLine)
+                                    {
+                                        Price = MovingStartPrice;
+                                    }
+                                    else if (ChartName == chart.Name)
+                                    {
+                                        Price = chart.MagnetPrice(multiChart.MousePoint);
+                                    }
+
+                                    if (axis == MovingModes.HorizontalLine)
+                                    {
+                                        DateTime = MovingStartDateTime;
+                                    }
+                                    else
+                                    {
+                                        var time = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
+                                        if (time != null) DateTime = time.Value;
+                                    }
+
+                                    return GetMovingCursor(axis);
                                 }
-                                {
-                                    var time = multiChart.XToDateTime(multiChart.ScreenToX(multiChart.MousePoint.X));
-                                    if (time != null)DateTime = time.Value;
-                                }
-                                return Cursors.Cross;
 
                             case MovingModes.HorizontalLine:
                                 if (ChartName == chart.Name)
@@ -239,6 +299,10 @@
                     {
                         // Records which part was pressed, so that OnMouseMove knows what to move.
                         MovingMode = MovingModes.SelectionPoint;
+                        // Kept for a move with Shift held, which may begin at any time in the drag.
+                        MovingStartPoint = multiChart.MousePoint;
+                        MovingStartPrice = Price;
+                        MovingStartDateTime = DateTime;
                         context.Mode = Modes.Moving;
                         return Cursors.Cross;
                     }
@@ -261,20 +325,8 @@
                     return null;
 
                 case Modes.Moving:
-                    // Another press during a move only repeats the cursor for the part being
-                    // moved.
-                    switch (MovingMode)
-                    {
-                        case MovingModes.SelectionPoint:
-                            return Cursors.Cross;
-                        case MovingModes.HorizontalLine:
-                            return Cursors.HSplit;
-                        case MovingModes.VerticalLine:
-                            return Cursors.VSplit;
-
-                        default:
-                            return Cursors.Cross;
-                    }
+                    // Another press during a move only repeats the cursor for what is being moved.
+                    return GetMovingCursor(GetMovingAxis(multiChart));
             }
             return null;
         }
